Quadrangle holds four arbitrary corners, yet the only measurement it offers comes from the top and left edges. That suits an undistorted rectangle but says little about a skewed one, so code needing more has to unpack the corners and do the maths itself. A quadrangle should be able to report its true area, its axis-aligned bounds, whether it is convex, and whether a point lies inside it. Mirrored corner order must work too. Hit testing should include the left and top edges of an upright rectangle and exclude the right and bottom ones. Existing sizes, paths and serialized data must stay as they are.

Quadrangle is a data contract around four corners, and its behaviour is mostly about handing those corners out again. ToPath returns them as top left, top right, bottom right, bottom left, and ToPath2 does the same as VectorD values. The one real measurement is Size, which takes the length of the top edge as width and the length of the left edge as height. Its remark justifies this by assuming the shape still approximates an original rectangle.

That assumption is reasonable for Size but it is not a property of the type. FromPath checks that there are four points and nothing about their arrangement, so a skewed, concave or even crossed outline is a legal Quadrangle. The need shows in the program already: FrameExport builds a quadrangle from four corners and keeps a private convexity check that starts by calling ToPath. Geometry that depends only on the corners belongs with the corners.

Take corners (0,0), (100,0), (150,80), (0,80). Size gives 100 by 80, and multiplying those suggests an area of 8000. The shoelace sum over the four edges is 20000, so the new Area gives 10000. The new BoundingBox runs from (0,0) to (150,80), where a box derived from Size stops at x = 100. Nothing about Size is wrong by its own remark; it simply answers a different question.

One alternative is to make Size smarter, for example by averaging opposite edges. I reject that because PhotoUtils reads Size.Width and Size.Height for layer bounds, and a different figure for distorted layers would alter its output without anyone asking for it. So Size keeps its expression and the new members sit beside it. BoundingBox returns a Quadrangle instead of some rectangle type, because regions elsewhere in the program are already expressed as quadrangles and its own Size is then exact: 150 by 80 in the example above.

Area and hit testing both walk the outline edge by edge, including the closing edge from bottom left back to top left. I want that wrap-around written once, so a small private iterator built on ToPath supplies the start and end of each edge. It also ties the geometry to the same corner order that callers get from ToPath. Since that order now carries meaning beyond naming, the class deserves a remark saying so, and saying that either direction around the outline is accepted.

Convexity comes from the sign of the turn at each corner. Four strict turns of the same sign mean a convex outline, whichever way it winds, which is what makes mirrored quadrangles work. The example gives turns of 8000, 12000, 12000 and 8000, so it is convex. Moving the bottom right corner inward, as in (0,0), (100,0), (20,20), (0,100), gives a first turn of 2000 and a second of -6000, so it is not. I treat a zero turn as not convex, because collinear or coinciding corners no longer form a proper four-sided shape. FrameExport's own check may judge that case differently, so I leave it alone; replacing it needs a separate look.

For containment I could test that the point is on the same side of every edge, but that only holds for convex shapes and would quietly give wrong answers for concave ones. Counting how many edges a horizontal ray crosses works for any outline. In the skewed example, the slanted right edge is at x = 137.5 when y = 60, so (120,60) is inside; at y = 20 it is at 112.5, so (120,20) is outside. Horizontal edges are skipped by the comparison of the two Y values, so the division never sees a zero denominator.

The strict comparisons also settle the borders. For the upright region (10,20) to (210,170), the point (10,20) is inside, while (210,20) and (10,170) are not. Two adjacent regions therefore do not both claim a shared edge. A crossed outline is the one awkward case for Area, because its two lobes have opposite signs: (0,0), (100,0), (0,80), (100,80) yields 0. I would rather document that than invent a meaning for it.

Serialization should be unaffected, since the data contract includes only members marked DataMember and none of the new ones carry it. Tests should pin the upright region at area 30000 with a bounding box equal to itself, then the skewed example's area, box and two hit tests. They should also cover a mirrored corner order, the concave and collinear shapes for convexity, and the border points above. An assertion that Size still gives 100 by 80 for the skewed shape guards the existing behaviour.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using GeometryPrimitives;
 using PhotoTestTool2.Properties;
 
 namespace PhotoTestTool2.TemplateExport;
 
+/// <remarks>The corners follow the outline: top left, top right, bottom right, bottom left.
+/// Geometry queries rely on that order but accept either winding direction, so mirrored
+/// quadrangles are supported as well.</remarks>
 [DataContract]
 public class Quadrangle {
     [DataMember]
@@ -27,6 +31,13 @@
 
     public List<Point2D> ToPath()
         => [TopLeft, TopRight, BottomRight, BottomLeft];
+
+    private IEnumerable<(Point2D Start, Point2D End)> Edges() {
+        var path = ToPath();
+        for (var i = 0; i < path.Count; i++) {
+            yield return (path[i], path[(i + 1) % path.Count]);
+        }
+    }
     
     public List<VectorD> ToPath2()
         => [
@@ -40,6 +51,31 @@
     /// rectangle based on the AF parameters), basing the quadrangle's size on a single edge
     /// length is quite enough to approximate the original rectangle.</remarks>
     public SizeD Size => new((TopRight - TopLeft).Length, (BottomLeft - TopLeft).Length);
+
+    /// <remarks>The lobes of a self-intersecting outline cancel each other out, so the value
+    /// is only meaningful for a simple one.</remarks>
+    public double Area
+        => Math.Abs(Edges().Sum(edge => edge.Start.X * edge.End.Y - edge.End.X * edge.Start.Y)) / 2;
+
+    /// <summary>The smallest axis-aligned quadrangle that holds all four corners.</summary>
+    public Quadrangle BoundingBox {
+        get {
+            var path = ToPath();
+            double left = path.Min(p => p.X), right = path.Max(p => p.X);
+            double top = path.Min(p => p.Y), bottom = path.Max(p => p.Y);
+            return new(new(left, top), new(right, top), new(right, bottom), new(left, bottom));
+        }
+    }
+
+    /// <summary>True if the outline turns the same way at every corner. Collinear or
+    /// coinciding corners make the quadrangle non-convex.</summary>
+    public bool IsConvex {
+        get {
+            var path = ToPath();
+            var turns = path.Select((p, i) => Turn(p, path[(i + 1) % 4], path[(i + 2) % 4])).ToList();
+            return turns.All(t => t > 0) || turns.All(t => t < 0);
+        }
+    }
 
     public Size IntegerSize {
         get {
@@ -72,6 +108,25 @@
         return hash + 17 * hash2 + 37 * hash3 + 53 * hash4;
     }
 
+    /// <remarks>Works for concave outlines too. For an upright rectangle, the left and top
+    /// edges belong to it while the right and bottom ones do not.</remarks>
+    public bool Contains(Point2D point) {
+        var inside = false;
+        foreach (var (start, end) in Edges()) {
+            if ((start.Y > point.Y) == (end.Y > point.Y)) {
+                continue;
+            }
+            var crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (point.X < crossingX) {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    private static double Turn(Point2D a, Point2D b, Point2D c)
+        => (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+
     public static Quadrangle FromPath(List<Point2D> path) {
         if (path.Count != 4) {
             throw new ArgumentException(StringResources.QuadrangleEx4PointsExpected, nameof(path));
